The status strings from the domain lookups say too little to act on. A failed lookup gives only "Error: " plus the raw exception message. It does not say which user or domain was involved, whether the domain could not be reached, or whether the name matched several accounts. The group listing is worse: an unreachable domain escapes as an exception instead of a false result. A failure partway through the listing can also leave a half-filled list. Failures should come back as a false result with an "Error: "-prefixed status that names the step, user, domain and reason.

Two public methods build the status string themselves, and the others pass it on: IsDomainMember and GetUserBelongedDomainGroupNames. Both catch the exceptions thrown inside their try and build sRet as "Error: " + e.Message. That message comes from the directory layer. It names neither the account being looked up nor the domain being asked. A caller that logs or shows sRet gets something like "the server is not operational" with no hint of which of several configured domains it refers to, or which user.

GetUserBelongedDomainGroupNames has a structural gap on top of that. Its PrincipalContext is constructed in the using header outside the try. The constructor for a domain context probably binds to the domain straight away, so an unreachable or misspelt domain throws there. That exception leaves the method. The class header says these methods report through a bool and a status string, and the group-names method does not keep that promise on its most likely failure. IsDomainMember already builds its context inside the try, so the two methods behave differently for the same bad domain name.

There is also a quieter gap in the group listing. The code fills groupNames with AddRange over a lazily enumerated Select over GetGroups(). The group search is enumerated while AddRange runs. If it fails after a few groups, for example on a group that cannot be resolved, the catch returns false but the list already holds those names. The comment above the list creation promises an empty, non-null list on every failure path, and this path breaks it.

I want one place that turns an exception into a status, so both methods word their errors the same way. A private static helper takes the step, the user name, the domain name and the exception, and returns the status text. It keeps the "Error: " prefix, so any caller that checks sRet.StartsWith("Error: ") or compares against "OK" still works. It names the failed step, quotes the user and the domain, and gives a reason. For the two failures that matter most to a caller I put the reason in plain words. PrincipalServerDownException becomes "domain '...' could not be reached". MultipleMatchesException becomes "more than one account matches '...'". Both types live in System.DirectoryServices.AccountManagement, which the file already imports. When the plain-words reason replaces the raw message, I still append the raw message in parentheses so no detail is lost. For any other exception the reason is just e.Message.

To know the step, each method keeps a local action string. It starts as "Connecting" and is moved forward as the work progresses: "Looking up the user" after the context exists, and in the group method "Listing the groups" before the enumeration. This is cheaper and more honest than inferring the step from the exception type. A PrincipalOperationException can come from the connection, the lookup or the listing, and only the code's position tells them apart.

For GetUserBelongedDomainGroupNames I move the context into the try as a using declaration. I considered a second try around just the constructor, but one try with the step variable covers all three stages with one catch and one message format. The using declaration disposes the context at the end of the try block, which is where it was disposed before in effect. The "OK" and true return stays after the try, as it is now. In the catch I clear groupNames before returning false, so the empty-list promise holds for a mid-listing failure too.

The not-found case in the group method returns the fixed text "Error: No member.". I keep that exact text as the start of the new status and add the user and domain after it: "Error: No member. User '...' was not found in domain '...'.". A caller that tests for the prefix still matches. A caller that compares the whole string for equality would stop matching, and that is the one visible cost of the change. It is part of what is asked, since the point is that the status names the user and domain. IsDomainMember keeps its own convention for a missing user: false with sRet "OK". That is deliberate and commented, and I leave it alone.

IsDomainGroupMember has no status out parameter and lets exceptions through by design, as its comment says. Wrapping those exceptions in a different type would change what its callers catch, so it stays as it is. The task only concerns the methods that already report through sRet.

An example: GetUserBelongedDomainGroupNames("ad.example", "CORP\\bob", ...) when the domain controller cannot be contacted. Today the PrincipalContext constructor throws PrincipalServerDownException and the caller sees an exception. With the new lines the method returns false, groupNames is an empty list, and sRet reads "Error: Connecting failed for user 'CORP\bob' in domain 'ad.example': domain 'ad.example' could not be reached", followed by the exception's own message in parentheses.

A second example: IsDomainMember("bob", "ad.example", ...) where "bob" matches two accounts. FindByIdentity throws MultipleMatchesException. Today sRet is "Error: " plus that exception's message and displayName keeps "bob". With the new lines the result is still false and displayName is still "bob", but sRet is "Error: Looking up the user failed for user 'bob' in domain 'ad.example': more than one account matches 'bob'", followed by the raw message in parentheses. The return value and display name behave as before. Only the status wording changes.

Edge cases: a null or empty domain name probably makes the context constructor throw an argument-type exception. It is reported under "Connecting" with its own message, and in the group method it no longer escapes. An exception with an empty Message gets no empty parentheses, because the helper appends the raw message only when it is non-empty and differs from the reason. A user in no groups still gets true, an empty list and "OK", since that path never enters the catch. The class header comment describes sRet as "Error: " plus the exception message. That is no longer accurate, so I reword it to say the text names the step, user and domain along with the reason.

Tests should pin down several things. An unreachable domain gives false, an empty non-null list and a status starting with "Error: Connecting". A missing user in the group method gives a status starting with "Error: No member.". Successful calls still return exactly "OK". Whenever the group method returns false, the list is empty. Those that need a live directory can run against a test domain. The helper's wording for each exception type can be checked directly with constructed exceptions.

@@ -4,7 +4,8 @@
  * keeps one domain name from its constructor, and the instance shortcuts pass it on to the methods
  * that take a domain. The "current user" variants read the account name from the process's Windows
  * identity. Several methods report through out parameters: a bool for the answer, a display name
- * or group list, and a status string of "OK" or "Error: " plus the exception message.
+ * or group list, and a status string of "OK" or a text starting with "Error: " that names the step
+ * that failed, the user and the domain, followed by the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,38 @@
             return Assembly.GetExecutingAssembly().GetName().Version.ToString();
         }
 
+        /// <summary>
+        /// Builds the "Error: " status text for a failed directory call. The text names the step,
+        /// the user and the domain, and says in plain words when the domain could not be reached or
+        /// the user name matched more than one account; the exception's own message is kept too.
+        /// </summary>
+        private static string BuildErrorStatus(string action, string userName, string domainName, Exception e)
+        {
+            string reason;
+            switch (e)
+            {
+                case PrincipalServerDownException _:
+                    reason = $"domain '{domainName}' could not be reached";
+                    break;
+                case MultipleMatchesException _:
+                    reason = $"more than one account matches '{userName}'";
+                    break;
+                default:
+                    reason = e.Message;
+                    break;
+            }
+
+            var status = $"Error: {action} failed for user '{userName}' in domain '{domainName}': {reason}";
+
+            // Keep the underlying message visible when a plainer reason replaced it above.
+            if (!string.IsNullOrEmpty(e.Message) && !string.Equals(reason, e.Message, StringComparison.Ordinal))
+            {
+                status += " (" + e.Message + ")";
+            }
+
+            return status;
+        }
+
         public bool IsMember(out string displayName, out string sRet)
         {
             return IsCurrentUserDomainMember(_domain, out displayName, out sRet);
@@ -64,9 +97,13 @@
             sRet = "OK";
             displayName = userName;
 
+            // Names the step in progress, so that a failure reports which one went wrong.
+            var action = "Connecting";
             try
             {
                 using var context = new PrincipalContext(ContextType.Domain, domainName);
+
+                action = "Looking up the user";
                 using var principal = UserPrincipal.FindByIdentity(context, userName);
                 if (principal != null)
                 {
@@ -82,7 +119,7 @@
             }
             catch (Exception e)
             {
-                sRet = "Error: " + e.Message;
+                sRet = BuildErrorStatus(action, userName, domainName, e);
                 return false;
             }
         }
@@ -144,33 +181,41 @@
             // failure path.
             groupNames = new List<string>();
 
-            using (var context = new PrincipalContext(ContextType.Domain, domainName))
-            {
-                try
-                {
-                    var userPrincipal = UserPrincipal.FindByIdentity(context, userName);
-                    if (userPrincipal == null)
-                    {
-                        sRet = "Error: No member.";
-                        return false;
-                    }
-
-                    // Each group the user belongs to is added as its ToString text.
-                    groupNames.AddRange(
-                        userPrincipal.GetGroups().Select(groupPrincipal => groupPrincipal.ToString())
-                    );
-                }
-                catch (Exception e)
-                {
-                    sRet = "Error: " + e.Message;
+            // Names the step in progress, so that a failure reports which one went wrong.
+            var action = "Connecting";
+            try
+            {
+                // The context is made inside the try so that an unreachable or unknown domain is
+                // reported through sRet like any other failure instead of escaping as an exception.
+                using var context = new PrincipalContext(ContextType.Domain, domainName);
+
+                action = "Looking up the user";
+                var userPrincipal = UserPrincipal.FindByIdentity(context, userName);
+                if (userPrincipal == null)
+                {
+                    sRet = $"Error: No member. User '{userName}' was not found in domain '{domainName}'.";
                     return false;
                 }
 
-                // Reached only when the lookup and the group listing both succeed; a user in no
-                // groups still gets true with an empty list.
-                sRet = "OK";
-                return true;
-            }
+                // Each group the user belongs to is added as its ToString text.
+                action = "Listing the groups";
+                groupNames.AddRange(
+                    userPrincipal.GetGroups().Select(groupPrincipal => groupPrincipal.ToString())
+                );
+            }
+            catch (Exception e)
+            {
+                // A failure part way through the listing can leave some names behind; drop them so
+                // the caller still gets an empty list.
+                groupNames.Clear();
+                sRet = BuildErrorStatus(action, userName, domainName, e);
+                return false;
+            }
+
+            // Reached only when the lookup and the group listing both succeed; a user in no
+            // groups still gets true with an empty list.
+            sRet = "OK";
+            return true;
         }
 
         # endregion
